The label designer tests check each service along one path only. Rendering is checked at 203 dpi with one copy count. The EAN-13 rule is tried with one valid and one invalid value. Printing is tried only against a printer that answers. The undo history is never tried empty, and printer migration runs only once. Unit prices are checked for three fixed inputs.

Regressions in dpi scaling, check-digit handling, print failure reporting, history snapshots or profile migration could therefore pass unnoticed. The tests should cover these other cases too, without loosening any existing check.

Each service in the label designer test class gets one happy-path test today. The rendering test calls ToZpl and ToTspl at 203 dpi with 2 copies. Its comments explain the arithmetic: mm to dots for ^PW and ^LL, designer units scaled by dpi/96 for positions and font size. Because everything runs at one dpi, a renderer that ignored its dpi argument for positions, or hard-coded the 203 values, would still pass. A second dpi pins down that the scale factor really follows the argument, so I want a 300 dpi case whose numbers follow from the same formulas.

At 300 dpi, 50 mm is 50/25.4×300 ≈ 590.55, which rounds to ^PW591. 30 mm is ≈ 354.33, which rounds to ^LL354. The designer scale becomes 300/96 = 3.125, so the text field's X of 96 becomes 300 and its Y of 10 becomes 31.25 → 31. Width 150 becomes 468.75 → 469, and font size 12 becomes 37.5 → 38. The midpoint goes up under both banker's rounding and away-from-zero, so the test does not depend on which mode the renderer uses. At 203 dpi, a barcode Y of 40 gives 84.58 and the existing test expects 85, so the renderer rounds rather than truncates. That makes these expectations consistent with what is already asserted.

I stay careful about what I do not know. ^BY2 and the QR magnification of 4 may well scale with dpi, so at 300 dpi I assert only the field origins and the parts of the command that carry geometry I can derive: "^FO31,125^BY", "^BEN,125,N,N^FD8690000000012^FS" and "^FO500,125^BQN,2,". For TSPL I check that SIZE stays "50 mm,30 mm", since it is stated in millimetres. I also check the TEXT, BARCODE and QRCODE origins, but not the TEXT font multipliers, because the 9,9 at 203 dpi has no derivation I can reproduce.

The copy count appears only once, as 2 in ^PQ2 and PRINT 1,2, plus as 3 in the raw-printing round trip, where it is compared against the renderer itself. A small theory with 1 and 5 copies checks that both languages end with the count passed in. It asserts "^PQ{n}\n^XZ\n" and "PRINT 1,{n}\n", the same endings the existing test uses.

The EAN-13 rule is covered by two values today: one ending in 2, which is valid, and one ending in 7. The comment works through the weighted sum, 38, so the check digit is 2. A theory over all ten final digits on the prefix 869000000001 turns that into a full statement. Exactly one digit gives EAN-13. ResolveSymbology returns something other than Code128 only for it, the ZPL contains ^BE only for it and ^BC otherwise, and the TSPL names "EAN13" only for it. I compare against BarcodeSymbology.Code128 rather than naming the EAN member, because Code128 is the only BarcodeSymbology member the file already uses.

One prefix could hide a renderer that special-cases it, so I add a second, unrelated valid code, 4006381333931. Its weighted sum is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so its check digit is 1. It must render as "^BEN,85,N,N^FD4006381333931^FS" at 203 dpi. I also check that thirteen letters on the barcode field fall back to Code128, since no check digit can apply to them.

Raw printing is tested only against a listener that accepts. Print returns a bool, so the failure side matters just as much to the designer UI: a refused connection should come back as false. To get a port that reliably refuses, I start a loopback listener on port 0, read its port and stop it. On loopback the refusal is immediate, so the test stays fast. This probably relies on Print catching the socket error itself. The bool return suggests it does, but that still has to be checked against the service.

For the design folder, the existing test saves once. The realistic follow-up is saving the same file again after renaming the template. The listing should then hold one entry for that path, and its DisplayName should be the new name. That follows from DisplayName coming from the template's Name, as the existing comment says. I also assert that the shelf file does not appear in the Price listing. Load already returns a nullable result, since the existing test uses the null-forgiving operator. A missing file in the shelf folder should probably give null, and I pin that down too. As in the existing test, the new test points XDG_CONFIG_HOME at a fresh temp folder so it starts clean.

On compliance, FormatSummary is exercised only at a limit of 2 for five issues. At 4 it should end with "… ve 1 madde daha", following the same 5 − n count. At 5 it should contain no "madde daha" tail at all. The existing test states that the TradePrice shelf factory template is issue-free. I extend that to a Price-type template and to the AgriculturalFood profile, which the API tests already use with the factory. The existing ValidatePrint case leaves origin out and gets exactly one error, so supplying an origin as well must leave no errors. I do not assert a warning count there, because I cannot derive it.

DesignerHistory is described as keeping whole snapshots, but nothing checks that. If Push stored the reference, renaming the template after pushing would change what Undo returns. The new case pushes "bir", renames the template to "değişti" and expects Undo to give "bir" back. Redo should then hand back "değişti", because Undo takes the current template. A fresh history gets its own case: CanUndo and CanRedo are both false, and Undo and Redo both return null. The existing while loop already relies on Undo returning null when empty.

For printer profiles, only the defaulting paths are tested: port 0 becomes 9100 and dpi 0 becomes 203. An explicit raw port such as 6101 and an explicit dpi should survive ToOptions unchanged, and the printer name stays null for a raw profile. EnsureMigrated is tried once on flat settings. Running it twice must still leave a single "default" profile. Running it on settings that already have a profile list must leave that list and DefaultPrinterId alone, or the designer would probably duplicate printers on every start.

Unit prices get a theory for more cases: 320 for "1 kg" gives "320,00 ₺/kg", matching what the API test sees through ToLabelData. Then 50 for "2 kg" gives 25,00, 30 for "750 g" gives 40,00 per kg, and 10 for "250 ml" gives 40,00 per L. The price parameter is an int because the existing calls pass int literals, which convert to whatever numeric type ComputeFormatted takes.

No existing assertion changes. The header comment gets a small update so it says rendering is checked at more than one dpi.

@@ -1,6 +1,7 @@
 /*
  * Exercises the label designer's services against local resources. Templates are written to and
- * read from a per-user design folder, rendered to ZPL and TSPL in printer dots, and sent raw over
+ * read from a per-user design folder, rendered to ZPL and TSPL in printer dots at 203 and 300 dpi,
+ * and sent raw over
  * a loopback TCP socket. They are also checked against compliance profiles, kept in an undo
  * history, and printed with options resolved from printer profiles. SampleTemplate supplies one
  * fixed 50×30 mm template and Data the values for its three keys, so the expected printer strings
@@ -75,6 +76,27 @@
         Assert.Equal([DesignFieldKind.Text, DesignFieldKind.Barcode, DesignFieldKind.Barcode], loaded.Fields.Select(f => f.Kind));
         // The kind is written as its name in quotes, not as a number.
         Assert.Contains("\"Barcode\"", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void Saving_to_the_same_file_again_keeps_one_entry_with_the_new_name()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "bridavex-label-" + Guid.NewGuid().ToString("N")));
+        var template = SampleTemplate("İlk ad");
+        var folder = DesignFolderService.FolderFor(DesignTemplateType.Shelf);
+        var path = Path.Combine(folder, DesignFolderService.SanitizeFileName("raf/testi"));
+        DesignFolderService.Save(path, template);
+        // A rename followed by a second save writes over the same file rather than adding one.
+        template.Name = "İkinci ad";
+        DesignFolderService.Save(path, template);
+
+        var entry = Assert.Single(DesignFolderService.List(DesignTemplateType.Shelf), e => e.FullPath == path);
+        Assert.Equal("İkinci ad", entry.DisplayName);
+        Assert.Equal(template.Id, DesignFolderService.Load(path)!.Id);
+        // Listings are per type, so the shelf file never shows up among price templates.
+        Assert.DoesNotContain(DesignFolderService.List(DesignTemplateType.Price), e => e.FullPath == path);
+        // A file that does not exist loads as null instead of throwing.
+        Assert.Null(DesignFolderService.Load(Path.Combine(folder, "yok.kpr")));
     }
 
     [Fact]
@@ -112,6 +134,85 @@
         // check digit must be 10−8 = 2. A value ending in 7 fails, and ResolveSymbology falls back
         // to Code 128 for the field.
         Assert.Equal(BarcodeSymbology.Code128, TemplateRenderService.ResolveSymbology(template.Fields[1], "8690000000017"));
+    }
+
+    [Fact]
+    public void Printer_dots_follow_the_print_dpi()
+    {
+        var template = SampleTemplate();
+        // At 300 dpi, 50 mm is 50/25.4×300 ≈ 590.6, rounded to ^PW591, and 30 mm is ≈ 354.3,
+        // rounded to ^LL354.
+        var zpl = TemplateRenderService.ToZpl(template, Data, 300, 1);
+        Assert.StartsWith("^XA\n^CI28\n^PW591\n^LL354\n", zpl);
+        // Designer units now scale by 300/96 = 3.125: X 96 → 300, Y 10 → 31.25 → 31, width 150 →
+        // 468.75 → 469, font size 12 → 37.5 → 38.
+        Assert.Contains("^FO300,31^A0N,38,38^FB469,1,0,L,0^FH^FDBeyaz peynir^FS", zpl);
+        // The barcode at (10, 40) with height 40 maps to 31, 125 and a height of 125 dots.
+        Assert.Contains("^FO31,125^BY", zpl);
+        Assert.Contains("^BEN,125,N,N^FD8690000000012^FS", zpl);
+        // The QR field's X of 160 gives 160×3.125 = 500 dots.
+        Assert.Contains("^FO500,125^BQN,2,", zpl);
+        Assert.Contains("^FH^FDQA,PEY001^FS", zpl);
+        Assert.EndsWith("^PQ1\n^XZ\n", zpl);
+
+        var tspl = TemplateRenderService.ToTspl(template, Data, 300, 1);
+        // The size line stays in millimetres whatever the dpi; only the dot positions move.
+        Assert.StartsWith("SIZE 50 mm,30 mm\n", tspl);
+        Assert.Contains("TEXT 300,31,\"0\",0,", tspl);
+        Assert.Contains("BARCODE 31,125,\"EAN13\",125,", tspl);
+        Assert.Contains("QRCODE 500,125,L,", tspl);
+        Assert.EndsWith("PRINT 1,1\n", tspl);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Copy_count_closes_both_printer_languages(int copies)
+    {
+        var template = SampleTemplate();
+        Assert.EndsWith($"^PQ{copies}\n^XZ\n", TemplateRenderService.ToZpl(template, Data, 203, copies));
+        Assert.EndsWith($"PRINT 1,{copies}\n", TemplateRenderService.ToTspl(template, Data, 203, copies));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Only_the_matching_check_digit_makes_an_ean13(int last)
+    {
+        // The weighted sum over 869000000001 is 38, so 2 is the one check digit that passes.
+        var template = SampleTemplate();
+        var value = "869000000001" + last;
+        var data = new Dictionary<string, string>(Data) { ["item.barcode"] = value };
+        var valid = last == 2;
+
+        Assert.Equal(valid, TemplateRenderService.ResolveSymbology(template.Fields[1], value) != BarcodeSymbology.Code128);
+        var zpl = TemplateRenderService.ToZpl(template, data, 203, 1);
+        Assert.Equal(valid, zpl.Contains("^BE"));
+        Assert.Equal(!valid, zpl.Contains("^BC"));
+        Assert.Contains(value, zpl);
+        Assert.Equal(valid, TemplateRenderService.ToTspl(template, data, 203, 1).Contains("\"EAN13\""));
+    }
+
+    [Fact]
+    public void Other_valid_ean13_codes_are_recognised_and_letters_fall_back_to_code128()
+    {
+        var template = SampleTemplate();
+        // 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is 10−9 = 1.
+        const string valid = "4006381333931";
+        Assert.NotEqual(BarcodeSymbology.Code128, TemplateRenderService.ResolveSymbology(template.Fields[1], valid));
+        var data = new Dictionary<string, string>(Data) { ["item.barcode"] = valid };
+        Assert.Contains("^BEN,85,N,N^FD4006381333931^FS", TemplateRenderService.ToZpl(template, data, 203, 1));
+
+        // Thirteen characters that are not digits can carry no check digit at all.
+        Assert.Equal(BarcodeSymbology.Code128, TemplateRenderService.ResolveSymbology(template.Fields[1], "ABCDEFGHIJKLM"));
     }
 
     [Fact]
@@ -144,6 +245,21 @@
     }
 
     [Fact]
+    public void Raw_printing_reports_failure_when_nothing_listens_on_the_port()
+    {
+        var template = SampleTemplate();
+        // Take a free loopback port and close it again, so the connection attempt is refused at
+        // once instead of waiting for a timeout.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+
+        var options = new LabelPrintOptions { OutputMode = "raw", RawHost = "127.0.0.1", RawPort = port, PrintDpi = 203, Copies = 1 };
+        Assert.False(TemplateRenderService.Print(template, Data, "Test", options));
+    }
+
+    [Fact]
     public void Compliance_reports_missing_fields_and_empty_values()
     {
         var template = SampleTemplate();
@@ -167,6 +283,30 @@
         Assert.Equal("Elma: Menşei / üretim yeri değeri boş", Assert.Single(printCheck.Errors).Message);
         // The remaining gaps count only as warnings, three of them here.
         Assert.Equal(3, printCheck.Warnings.Count());
+    }
+
+    [Fact]
+    public void Compliance_summary_counts_what_is_left_and_factory_templates_pass()
+    {
+        var check = ComplianceValidator.ValidateTemplate(SampleTemplate());
+        // Four of the five issues leave 5 − 4 = 1 to count; with room for all five there is no
+        // tail at all.
+        Assert.EndsWith("… ve 1 madde daha", check.FormatSummary(4));
+        Assert.DoesNotContain("madde daha", check.FormatSummary(5));
+
+        // The factory covers other profiles and template types as well, with no issues left.
+        var agricultural = ComplianceTemplateFactory.Create(ComplianceProfile.AgriculturalFood, DesignTemplateType.Shelf, 70, 40);
+        Assert.Empty(ComplianceValidator.ValidateTemplate(agricultural).Issues);
+        var priceLabel = ComplianceTemplateFactory.Create(ComplianceProfile.TradePrice, DesignTemplateType.Price, 70, 40);
+        Assert.Empty(ComplianceValidator.ValidateTemplate(priceLabel).Issues);
+
+        // Once the origin is filled in as well, nothing is left to report as an error.
+        var made = ComplianceTemplateFactory.Create(ComplianceProfile.TradePrice, DesignTemplateType.Shelf, 70, 40);
+        var full = ComplianceValidator.ValidatePrint(made, new Dictionary<string, string>
+        {
+            ["item.name"] = "Elma", ["item.price"] = "10,00 ₺", ["item.unitPrice"] = "10,00 ₺/kg", ["item.origin"] = "Türkiye"
+        }, "Elma");
+        Assert.Empty(full.Errors);
     }
 
     [Fact]
@@ -194,6 +334,32 @@
     }
 
     [Fact]
+    public void Empty_history_has_nothing_to_undo_or_redo()
+    {
+        var history = new DesignerHistory();
+        var current = SampleTemplate("şimdi");
+        Assert.False(history.CanUndo);
+        Assert.False(history.CanRedo);
+        Assert.Null(history.Undo(current));
+        Assert.Null(history.Redo(current));
+    }
+
+    [Fact]
+    public void History_keeps_a_snapshot_rather_than_the_pushed_template()
+    {
+        var history = new DesignerHistory();
+        var template = SampleTemplate("bir");
+        history.Push(template);
+        // Renaming after the push must not reach the stored step.
+        template.Name = "değişti";
+        var restored = history.Undo(template)!;
+        Assert.Equal("bir", restored.Name);
+        // Undo stored the renamed template on the redo side.
+        Assert.True(history.CanRedo);
+        Assert.Equal("değişti", history.Redo(restored)!.Name);
+    }
+
+    [Fact]
     public void Print_options_follow_the_templates_printer_profile()
     {
         var settings = new AppSettings
@@ -218,6 +384,30 @@
         var flat = new AppSettings { PrinterName = "", OutputMode = "raw", RawHost = "10.0.0.9" };
         PrintOptionsResolver.EnsureMigrated(flat);
         Assert.Equal(("default", "raw", "10.0.0.9"), (flat.DefaultPrinterId, flat.Printers[0].OutputMode, flat.Printers[0].RawHost));
+        // A second run finds the profile already there and adds no other.
+        PrintOptionsResolver.EnsureMigrated(flat);
+        Assert.Equal("default", Assert.Single(flat.Printers).Id);
+    }
+
+    [Fact]
+    public void Explicit_raw_port_and_dpi_are_kept_and_existing_profiles_are_not_migrated()
+    {
+        var settings = new AppSettings
+        {
+            DefaultPrinterId = "z",
+            Printers =
+            [
+                new PrinterProfile { Id = "z", Name = "Zebra", OutputMode = "raw", PrintDpi = 300, RawHost = "10.0.0.7", RawPort = 6101 }
+            ]
+        };
+        // Only 0 is replaced by the defaults; a port and dpi that are set stay as they are.
+        var raw = PrintOptionsResolver.ToOptions(PrintOptionsResolver.Find(settings, "z"), settings, 2, false);
+        Assert.Equal(("raw", 300, "10.0.0.7", 6101, 2, null), (raw.OutputMode, raw.PrintDpi, raw.RawHost, raw.RawPort, raw.Copies, raw.PrinterName));
+
+        // Settings that already hold profiles keep them and their default.
+        PrintOptionsResolver.EnsureMigrated(settings);
+        Assert.Equal("z", Assert.Single(settings.Printers).Id);
+        Assert.Equal("z", settings.DefaultPrinterId);
     }
 
     [Fact]
@@ -230,6 +420,20 @@
         Assert.Equal("90,91 ₺/L", UnitPriceCalculator.ComputeFormatted(30, "330 ml", "Adet"));
         // Without a net content there is no unit price, only a dash.
         Assert.Equal("—", UnitPriceCalculator.ComputeFormatted(15, null, "Adet"));
+    }
+
+    [Theory]
+    // One kilogram leaves the price as it is.
+    [InlineData(320, "1 kg", "320,00 ₺/kg")]
+    // 50 / 2 = 25 per kg.
+    [InlineData(50, "2 kg", "25,00 ₺/kg")]
+    // 30 / 0.75 = 40 per kg.
+    [InlineData(30, "750 g", "40,00 ₺/kg")]
+    // 10 / 0.25 = 40 per L.
+    [InlineData(10, "250 ml", "40,00 ₺/L")]
+    public void Unit_price_scales_the_net_content_to_one_unit(int price, string netContent, string expected)
+    {
+        Assert.Equal(expected, UnitPriceCalculator.ComputeFormatted(price, netContent, "Adet"));
     }
 }
 
